The encoders can be started paused, but nothing on them can resume or pause them afterwards. A caller that passes `paused` to `Start` ends up with an encoder that takes no data. Its only way out is to reach into BassEnc with the raw handle or to stop and restart, which would drop a running cast.

`IsActive` also cannot tell a paused encoder from a running one. The encoders need a way to pause and resume while keeping their handle, and a way to ask whether they are paused. Code that holds only an encoder interface should be able to do the same.

`BaseEncoder` today manages an encoder's life in two steps. `StartCommandLine` builds the flag set and starts BassEnc. Its `paused` argument ORs in `BASS_ENCODE_PAUSE`. `Stop` calls `BASS_Encode_Stop` and clears `EncoderHandle`. Between those two points the class offers no control. The abstract `Start(ENCODEPROC proc, IntPtr user, bool paused)` clearly means a paused start to be useful. Yet there is no way back from it through the class: the only route is `BassEnc.BASS_Encode_SetPaused(encoder.EncoderHandle, false)` in the caller.

The same gap hurts a running cast. The streaming server code works through `IsActive`, `EncoderHandle` and the bitrate and channel properties. If it wants to hold back data for a moment, it can only `Stop`. That ends the encoder process and resets the handle to 0, so the whole thing has to be started again.

`IsActive` is also blind to the pause state. It compares `BASS_Encode_IsActive` against `BASS_ACTIVE_STOPPED` only. A paused encoder reports `BASS_ACTIVE_PAUSED`, which is not stopped, so `IsActive` returns true. That is right, since the encoder is alive. But it means nothing tells a caller whether data is actually flowing.

BassEnc already has the primitive for this. `BASS_Encode_SetPaused(handle, paused)` toggles whether the encoder receives sample data, and the `BASSActive` enum this file already compares against has `BASS_ACTIVE_PAUSED`. So the feature is thin. I will add a `Pause(bool paused)` method that forwards to `BASS_Encode_SetPaused` on `EncoderHandle`, and a `Resume()` that is `Pause(false)`. I will also add an `IsPaused` property that mirrors `IsActive` but tests for `BASS_ACTIVE_PAUSED`. Both live in the base class, next to `Stop`, because they depend only on `EncoderHandle` and not on which program or library does the encoding.

I guard `Pause` with `IsActive` rather than just `EncoderHandle != 0`. With no handle, the check fails before BassEnc is called, so the result is a plain false. With a handle whose encoder has died (the command-line process exited), `IsActive` is false too. Pausing such an encoder has no meaning, and reporting false is more honest than whatever BassEnc would say for a dead handle.

I make `Pause` virtual, as `Stop` is. The buffered encoders override `Stop`, probably to tear down their own reader state. They may want to do something similar when pausing, for example to leave their readers' positions alone. `Resume` goes through `Pause(false)` so an override covers both.

I considered putting the new members on `IBaseEncoder` itself. That interface is the type the servers hold. But adding members would break any other class that implements it directly, and I cannot be sure `BaseEncoder` is the only one. Instead I add a small interface that extends `IBaseEncoder` with `IsPaused`, `Pause` and `Resume`. `BaseEncoder` declares it next to `IBaseEncoder`, which is redundant but harmless and makes the intent plain. Code that holds an `IBaseEncoder` can test for the new interface with `as` and pause when it is there. Nothing that compiles today changes meaning. The class is `[Serializable]`, and an extra interface does not touch its serialized fields.

Walking through an example: an encoder is started with `Start(proc, IntPtr.Zero, true)`. Today `StartCommandLine` starts it with `BASS_ENCODE_PAUSE`, `IsActive` is true, and the caller is stuck. With the new lines, `IsPaused` is also true, since BassEnc reports `BASS_ACTIVE_PAUSED`. `Resume()` calls `BASS_Encode_SetPaused(handle, false)` and returns its result. After that `IsPaused` is false, `IsActive` is still true, and data reaches the encoder.

A second example is the edge case: `Stop()` and then `Pause(true)`. `Stop` has set `EncoderHandle` to 0, so `IsActive` is false and `Pause` returns false without calling BassEnc. `IsPaused` is false for the same reason, because it short-circuits on the handle first, just as `IsActive` does.

Pausing in BassEnc does not pause the channel. While the encoder is paused, the channel's data still flows to other consumers and is simply not handed to this encoder. I say that in the doc comment so nobody expects the source to hold still. I also mend the doc comments that now understate things. The abstract `Start` gets a summary that says what `paused` means and how to leave that state. `StartCommandLine`'s summary mentions that `paused` starts the encoder paused. The class summary mentions pausing and stopping alongside the channel, handle and settings. `IsActive` gets a comment saying that it counts a paused encoder as active, which is what it already does.

For tests, the encoding tests already loop over a list of `BaseEncoder` instances and feed their channels. A case there should start each encoder paused and check that `IsPaused` is true and `IsActive` true. It should then call `Resume`, feed the channel and check that the output is a valid MP3 as the existing assertion does. Finally it should call `Stop` and check that `Pause(true)` returns false and `IsPaused` is false. A second case could pause mid-stream and check that the output stops growing while the channel is still fed.

@@ -35,10 +35,21 @@
     }
 
     /// <summary>
-    /// Base of the encoders: the channel, the encoder handle and the settings that all share.
+    /// An encoder that can be paused and resumed without being stopped.
+    /// </summary>
+    public interface IPausableEncoder : IBaseEncoder
+    {
+        bool IsPaused { get; }
+        bool Pause(bool paused);
+        bool Resume();
+    }
+
+    /// <summary>
+    /// Base of the encoders: the channel, the encoder handle and the settings that all share, and
+    /// the pausing, resuming and stopping of the running encoder.
     /// </summary>
     [Serializable]
-    public abstract class BaseEncoder : IBaseEncoder
+    public abstract class BaseEncoder : IBaseEncoder, IPausableEncoder
     {
         protected BaseEncoder(int channel)
         {
@@ -68,6 +79,10 @@
         public abstract bool SupportsSTDOUT { get; }
         public abstract string EncoderCommandLine { get; }
         public abstract int EffectiveBitrate { get; }
+        /// <summary>
+        /// Starts the encoder on the channel. With paused the encoder is set up but takes no data
+        /// until Resume (or Pause(false)) is called.
+        /// </summary>
         public abstract bool Start(ENCODEPROC proc, IntPtr user, bool paused);
         public abstract string SettingsString();
 
@@ -105,9 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// Whether the encoder is running; a paused encoder counts as active.
+        /// </summary>
         public bool IsActive
         {
             get { return this.EncoderHandle != 0 && BassEnc.BASS_Encode_IsActive(this.EncoderHandle) != BASSActive.BASS_ACTIVE_STOPPED; }
+        }
+
+        /// <summary>
+        /// Whether the encoder is running but paused, so that it takes no data from the channel.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return this.EncoderHandle != 0 && BassEnc.BASS_Encode_IsActive(this.EncoderHandle) == BASSActive.BASS_ACTIVE_PAUSED; }
         }
 
         /// <summary>
@@ -122,7 +148,8 @@
 
         /// <summary>
         /// Starts the command-line encoder through BassEnc with the given flags and the common ones; a
-        /// second start while a handle is held fails.
+        /// second start while a handle is held fails. With paused the encoder begins paused and takes
+        /// data only after Resume.
         /// </summary>
         protected bool StartCommandLine(BASSEncode flags, ENCODEPROC proc, IntPtr user, bool paused)
         {
@@ -139,6 +166,26 @@
         }
 
         /// <summary>
+        /// Pauses or resumes the encoder without stopping it: while paused the channel's data is not
+        /// handed to the encoder, but the encoder handle and its process stay in place. The channel
+        /// itself is not paused. Fails when no encoder is running.
+        /// </summary>
+        public virtual bool Pause(bool paused)
+        {
+            if (!this.IsActive)
+                return false;
+            return BassEnc.BASS_Encode_SetPaused(this.EncoderHandle, paused);
+        }
+
+        /// <summary>
+        /// Resumes an encoder that was started paused or paused later.
+        /// </summary>
+        public bool Resume()
+        {
+            return this.Pause(false);
+        }
+
+        /// <summary>
         /// The output part of a command line: the quoted OutputFile, or "-" for STDOUT.
         /// </summary>
         protected string OutputArgument
